The color corrector model spells out its initial selection twice, once for design mode and once for the first enabled mix-effect. A change to the starting corrector or video source could reach only one. Keep that choice in one place, with the starting state unchanged.

The constructor has two ways of finding a starting mix-effect: design mode takes the first entry of the dummy frame, and otherwise a loop stops at the first one whose IsEnabled converts to true. After that, both do the same thing. They store the mix-effect, take the corrector of channel 0, and take that channel's near fill source. The three fields have to describe the same channel, yet that rule exists as two copies. If someone moves the default to another channel or source and misses one copy, the designer shows a different starting point from the running program.

I want each branch to decide only which mix-effect to use and to hand it to a small private method, SelectFirstChannel, that fills the three fields. Another option is to let both branches set just the mix-effect and derive the rest after them, but then the early return has to go and a null check is needed for a frame with nothing enabled. Calling a method from each branch leaves that flow alone.

The method should write the fields, not the public properties. Going through the properties would raise change notifications during construction, which does not happen today. Order matters as well: the mix-effect is stored first, then the corrector, then the source, so if reading Channel[0] throws, the mix-effect is still set and the constructor's catch logs the exception as before.

Take a frame with two mix-effects where only the second is enabled. Both now and afterwards, the fields hold the second mix-effect, its Channel[0].ColorCorrector and its Channel[0].Sources.Near.Fill. With none enabled, the method is never called and the fields stay null. Those two cases, plus the design mode one, are what a test should pin down. Callers reach the model through GetInstance, and nothing about that changes.

@@ -33,9 +33,7 @@
 
                 if (SystemResources.IsInDesignMode)
                 {
-                    masterME = Frame.GetDummyInstance().EDPM[0];
-                    masterColorCorrector = masterME.Channel[0].ColorCorrector;
-                    masterVideoSource = masterME.Channel[0].Sources.Near.Fill;
+                    SelectFirstChannel(Frame.GetDummyInstance().EDPM[0]);
                 }
                 else
                 {
@@ -46,15 +44,24 @@
                         // at the first enabled mix-effect, so later ones are never checked.
                         if (Convert.ToBoolean(mixEffect.IsEnabled.Property))
                         {
-                            this.masterME = mixEffect;
-                            masterColorCorrector = masterME.Channel[0].ColorCorrector;
-                            masterVideoSource = masterME.Channel[0].Sources.Near.Fill;
+                            SelectFirstChannel(mixEffect);
                             return;
                         }
                     }
                 }
             }
             catch (Exception ex) { LogNut.LogManager.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Stores the mix-effect with channel 0's corrector and near fill source. Writes the fields
+        /// directly, so no property-changed notification is raised during construction.
+        /// </summary>
+        private void SelectFirstChannel(Devices.eDPM mixEffect)
+        {
+            masterME = mixEffect;
+            masterColorCorrector = masterME.Channel[0].ColorCorrector;
+            masterVideoSource = masterME.Channel[0].Sources.Near.Fill;
         }
         #endregion
 
